A running timer cannot be held for a while. The only way to silence it is to stop it, and starting it again counts the whole initial delay from the beginning, so the time already waited is lost. Countdowns that should stand still, for example while something covers them, therefore run too long or fire at the wrong moment. We want to pause a timer and later let it go on with the time it had left, and to read that remaining time. A paused timer still counts as running; stopping or restarting it ends the pause.

The timer knows only two states, running and not running. While it runs, start() returns at once; otherwise it sets nextFireTime to the current time plus the initial delay and registers with TimerManager. stop() clears running and unregisters. Nothing records how much of the wait has already passed, so a caller who wants a countdown to stand still for a moment has no way to ask for it.

The cause is that nextFireTime is an absolute moment. It is the right thing to compare against in tick, but it loses its meaning as soon as the timer should not advance: the clock goes on while the timer is meant to stand still. What has to survive a hold is a duration, the time left until the next fire, and it has to become an absolute moment again when the hold ends.

A concrete case. A timer with a delay of 10000 starts at 1000000, so nextFireTime is 1010000. At 1007000 the caller wants to hold it and at 1030000 to let it go on. Today that means stop() and then start(), and nextFireTime becomes 1040000: the full 10000 again, although 7000 had already been waited. With the new lines pause() keeps 3000 and unpause() sets nextFireTime to 1033000, which is the wait the caller expects. A tick at 1015000, in the middle of the hold, returns without firing.

A caller could imitate this today by noting the clock itself and juggling setInitialDelay around stop() and start(), but that is clumsy. It would have to remember when it started the timer and put the initial delay back afterwards, or every later start would use the shortened value. For a repeating timer it would also have to track each fire. The timer already holds the one number needed for this, so the work belongs here.

The main design question is whether a paused timer leaves TimerManager. Unregistering looks tidy, because tick would need no new condition. But the manager has a sweep that goes by KeepOnReconnect, and it probably walks the registered timers and stops them. A paused timer that had dropped out of that list would escape the sweep and could come back to life after the connection is remade, firing into something that is gone. So I keep it registered and let tick skip it, at the price of one boolean check per frame.

From that follows that running stays true during a pause, and isRunning() answers true. I think this is also the right meaning for callers: a pause is a wait that still has a fire pending, and code that asks isRunning() before deciding what to do should not conclude that the timer is finished. Whoever needs the distinction gets isPaused(). As nobody can pause a timer today, no present caller sees a different answer from isRunning().

It also settles start(): its guard returns while running is true, so on a paused timer it does nothing. I considered letting start() end the pause, but then a harmless repeated start() from one place would undo a hold made by another. The comment on start() has to say so plainly. stop() must clear the pause along with running, otherwise the next start() would register a timer that never fires. restart() calls stop() and then start(), so it ends the pause without further work and counts the initial delay afresh.

For the arithmetic I want one place that turns a wait into nextFireTime. start() does it today with the current time plus the initial delay, clamped at zero; ending a pause needs the same with the remaining time. A small private method, scheduleIn, serves both. It keeps the clamp, so a negative initial delay still means firing on the next tick that comes, just as now. The parameter is a long because the remaining time is the difference of two long moments; the int initial delay widens without loss.

The remaining time deserves to be readable. NetworkProblemsDialog passes getDelay() / 1000 to its view, which is the full delay and not what is left. getRemainingTime() gives the milliseconds until the next fire, the frozen value during a pause and 0 when the timer is not running. pause() uses the same method to take its value, so what a caller reads just before and what is kept agree up to the clock moving on between the two calls.

An overdue timer is the edge case worth care. Suppose a fire is due at 5000, a long frame passes, and pause() comes at 5040 before tick has had its turn. The plain difference is -40; the clamp makes it 0. On unpause() at 9000 nextFireTime becomes 9000, and the next tick whose now has reached that moment fires. The missed fire is late but not lost, and no negative number reaches a caller that displays it.

Pausing twice must not take a second reading, so pause() returns when the timer is already paused, and likewise when it is not running. unpause() does nothing on a timer that is not paused. A one-shot timer counts as stopped by the time its action runs, so pausing it from its own action has no effect, which is sensible since nothing is pending. For a repeating timer the next fire is probably set before the action is called, so a pause from inside the action should keep the coming delay; that order is worth checking. setDelay needs no special rule, as it only concerns the fires after the next one.

On naming, the obvious partner of pause() would be resume(). The portrait game panel, however, calls stop() and then resume() on something named Timer, and that is probably another type with its own idea of resuming. I do not want to add a method of that name that does nothing after a stop() and risk catching such a call, so I choose unpause(), which also says that it only undoes pause(). What that panel's Timer really is should still be checked.

Tests should pin down the example with 10000, 1007000 and 1030000, driving tick with chosen times where the clock can be controlled: no fire during the hold, and one at 1033000 rather than 1040000. Further cases are an overdue pause that gives a remaining time of 0, a second pause() that leaves the kept value alone, start() on a paused timer changing nothing, and stop() followed by start() yielding a timer that fires. A timer that is never paused must get the same fire times as before, including one with an initial delay of 0, which BasicGameStatInfoPanel sets.

@@ -8,6 +8,8 @@
 	/// delay, which the constructor sets equal to the delay; later fires follow every delay while
 	/// repeats is on (the default). setDelay only affects the fires after the next one. A one-shot
 	/// timer counts as stopped by the time its action runs, so the action may start it again.
+	/// pause() keeps the time left until the next fire and unpause() counts on from there; a
+	/// paused timer still counts as running, it only does not fire.
 	/// </summary>
 	public class Timer
 	{
@@ -18,6 +20,13 @@
 		private bool repeats = true;
 		private bool running;
 		private long nextFireTime;
+		private bool paused;
+
+		/// <summary>
+		/// Milliseconds that were left until the next fire when the timer was paused. Only
+		/// meaningful while paused is set; nextFireTime is out of date during that time.
+		/// </summary>
+		private long pausedRemaining;
 
 		/// <summary>
 		/// Listeners held strongly.
@@ -52,7 +61,8 @@
 		}
 
 		/// <summary>
-		/// Does nothing while the timer runs.
+		/// Does nothing while the timer runs. That includes a paused timer: it goes on only
+		/// through unpause() or restart().
 		/// </summary>
 		public void start()
 		{
@@ -61,10 +71,14 @@
 				return;
 			}
 			running = true;
-			nextFireTime = JavaSystem.currentTimeMillis() + Math.Max(0, initialDelay);
+			scheduleIn(initialDelay);
 			TimerManager.register(this);
 		}
 
+		/// <summary>
+		/// Drops any pending fire. Also ends a pause and forgets the time that was left, so a
+		/// later start() counts the initial delay as usual.
+		/// </summary>
 		public void stop()
 		{
 			if (!running)
@@ -72,6 +86,7 @@
 				return;
 			}
 			running = false;
+			paused = false;
 			TimerManager.unregister(this);
 		}
 
@@ -84,6 +99,65 @@
 			start();
 		}
 
+		/// <summary>
+		/// Holds the timer: it does not fire until unpause(), and the time left until the next
+		/// fire is kept. Does nothing if the timer is not running or is paused already. The
+		/// timer stays registered, so whatever stops the registered timers stops it too.
+		/// </summary>
+		public void pause()
+		{
+			if (!running || paused)
+			{
+				return;
+			}
+			pausedRemaining = getRemainingTime();
+			paused = true;
+		}
+
+		/// <summary>
+		/// Lets a paused timer go on with the time it had left. Does nothing if the timer is
+		/// not paused. A fire that was overdue at the pause comes with the next tick.
+		/// </summary>
+		public void unpause()
+		{
+			if (!paused)
+			{
+				return;
+			}
+			paused = false;
+			scheduleIn(pausedRemaining);
+		}
+
+		public bool isPaused()
+		{
+			return paused;
+		}
+
+		/// <summary>
+		/// Milliseconds until the next fire, never negative. Stands still while the timer is
+		/// paused and is 0 when it is not running.
+		/// </summary>
+		public long getRemainingTime()
+		{
+			if (!running)
+			{
+				return 0;
+			}
+			if (paused)
+			{
+				return pausedRemaining;
+			}
+			return Math.Max(0L, nextFireTime - JavaSystem.currentTimeMillis());
+		}
+
+		private void scheduleIn(long wait)
+		{
+			nextFireTime = JavaSystem.currentTimeMillis() + Math.Max(0L, wait);
+		}
+
+		/// <summary>
+		/// True from start() to stop(), also while the timer is paused.
+		/// </summary>
 		public bool isRunning()
 		{
 			return running;
@@ -112,10 +186,11 @@
 		/// <summary>
 		/// Called by TimerManager each frame. Fires at most once a frame: a timer that fell
 		/// behind (a long frame, a paused app) fires once and counts the next delay from now.
+		/// A timer held by pause() is passed over.
 		/// </summary>
 		internal void tick(long now)
 		{
-			if (!running || now < nextFireTime)
+			if (!running || paused || now < nextFireTime)
 			{
 				return;
 			}
